The CrmForm repository can only hand back every matching row at once. A screen that lists forms a page at a time, or just needs to know how many forms match a filter, has to pull the whole result set through AutoMapper and then count or slice it in memory. On a large table that is slow and wasteful.

Callers should be able to count matching forms without loading them, and to fetch one page of forms in a chosen sort order, either direction, with the same filters and include paths that the existing read already accepts. Consecutive pages must never repeat or skip a form. Existing reads, upserts and deletes must behave exactly as they do today.

Today the only read path is GetAsync. It opens a VGContext, starts from context.CrmFormTs, chains every expression in filterList with Where, adds an Include for each comma-separated path, and then materialises the whole query with AsNoTracking().ToListAsync() before mapping it to CrmFormModel. GetByIDAsync is just GetAsync with a single key filter. Nothing in the class lets the database do the counting or the slicing, so "how many forms match" or "show me forms 51 to 75" both mean loading every matching row and every requested child set, mapping all of them, and then discarding most of them.

The gap comes from how the query is built, not from its filtering. The filter and include logic is sound, but it is locked inside GetAsync. The query it builds cannot be reused, and ToListAsync is always the last step. So the first thing I want is to lift that filter-and-include block into a private static helper that takes an IQueryable<CrmFormT> and returns the shaped query. GetAsync then becomes "start from context.CrmFormTs, shape it, load it without tracking, map it". That is the same sequence of Where and Include calls it runs today, so its results do not change. The two explanatory comments, AND semantics for the filters and RemoveEmptyEntries for the include list, move with the code into the helper so they stay next to the lines they describe.

On top of that helper I add two public methods. The first counts. It opens its own context, like every other method here, applies the filters through the helper with an empty include string, and returns CountAsync on the query. Includes make no sense for a count, so it does not accept them. Passing an empty string keeps the helper's existing string.IsNullOrEmpty check as the only place that decides whether includes apply. A null or empty filterList counts every row, just as GetAsync returns every row in that case.

The second method fetches one page. It is generic in the sort key, so a caller can order by CreationDate, Edition or any other column with a plain lambda, and a bool picks ascending or descending. I considered letting the caller pass any ordering function over IQueryable. That is more flexible, but it makes stable paging the caller's problem, and it breaks the pattern GetAsync sets of taking expressions rather than query transformers. I also considered adding skip and take parameters to GetAsync itself. That changes the signature of a method that ICrmFormRepository almost certainly declares, so it would stop satisfying the interface and break every implementation and mock. A separate method leaves GetAsync alone.

Stable paging is the subtle part. If a caller sorts by CreationDate and two forms share the same value, SQL gives no guarantee about their relative order between two queries. Page 2 could then repeat a form from page 1 and drop another one. To prevent that, the page method always adds CrmFormK as a secondary key, using ThenBy for ascending and ThenByDescending for descending. CrmFormK is the primary key that UpsertAsync and Delete already look rows up by, so it is unique and makes the total order deterministic. When the caller sorts by CrmFormK itself, the tie-breaker is redundant but harmless.

Paging arguments need validation, because bad values otherwise turn into confusing SQL. A negative pageIndex and a pageSize of zero or less each throw ArgumentOutOfRangeException with the parameter name. There is one more case: pageIndex * pageSize is computed in int. In an unchecked context a large product would wrap to a wrong offset, negative for some values, and reach the database as a wrong or invalid OFFSET. So the method also rejects a pageIndex greater than int.MaxValue / pageSize, which is exactly the condition under which the multiplication would overflow. With that guard the offset can never wrap. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Take a table where a caller wants the third page of 25 forms, newest first. Today they must call GetAsync with no filters, receive every form mapped to a model, and then sort and slice the list in memory. The number of rows transferred and mapped equals the size of the table. Under the new method the call is pageIndex 2, pageSize 25, ordering by CreationDate descending. The query becomes ORDER BY CreationDate DESC, CrmFormK DESC, skips 2 * 25 = 50 rows and takes 25. At most 25 rows cross the wire and pass through the mapper, and they are forms 51 to 75 in that order. If only 60 forms match, the same call returns forms 51 to 60, ten models, and the next page returns an empty sequence rather than throwing.

For a second example, take a caller that passes pageIndex 0 and pageSize 0. Under the new lines that throws ArgumentOutOfRangeException for pageSize before any context is opened. Without the check, Take(0) would quietly return nothing and hide the caller's mistake. With pageIndex 100000 and pageSize 100000 the product exceeds int.MaxValue, and the overflow guard throws instead of sending a wrapped offset to SQL Server.

The page method loads its rows with AsNoTracking and disposes its context on return, like GetAsync. The header comment at the top of the class says every method opens and disposes its own VGContext, and that remains true. I extend that comment so it mentions that reads can also be counted or paged in the database, because a reader of the header should know that GetAsync is no longer the only read entry point. The existing statement about GetByIDAsync and GetByID reusing GetAsync stays accurate, since neither of them changes.

The ordering expression is passed straight to OrderBy or OrderByDescending. A null orderBy therefore fails inside Queryable with ArgumentNullException before any SQL runs. I do not add a separate check for it, because the framework already reports it clearly.

There is one follow-up to check. The new methods live on the concrete class, and ICrmFormRepository is defined elsewhere. Callers that depend on the interface through dependency injection will probably not see them until the interface gains matching members. That is a separate change to a separate file, and nothing in this class depends on it. Existing interface members keep identical signatures, so everything that compiles against the interface today still compiles.

Several cases belong in tests. GetAsync with and without filters and includes must return the same models as before the helper was extracted. The count must equal the length of GetAsync's result for the same filter list, including a null list. Paging ascending and descending over rows that share the sort value must produce pages whose concatenation equals the full sorted list, with no duplicates. A page past the end must be empty. Invalid pageIndex and pageSize values, including the overflow boundary, must throw ArgumentOutOfRangeException. A test should also pass an include path to the page method and confirm the child set is populated, proving the include handling is shared rather than copied.

@@ -4,7 +4,8 @@
  * before returning, so no tracked entity or connection outlives a call. Reads go through GetAsync,
  * which GetByIDAsync and the blocking GetByID reuse with a key filter. UpsertAsync looks up the
  * model's CrmFormK to choose between insert and update, then writes the stored key back onto the
- * model.
+ * model. CountAsync and GetPageAsync share GetAsync's filter and include handling but let the
+ * database count rows or return a single ordered page, so callers need not load every match.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -51,31 +52,55 @@
         public async Task<IEnumerable<CrmFormModel>> GetAsync(List<Expression<Func<CrmFormT, bool>>> filterList = null, string includeProperties = "")
         {
             using var context = DbContextFactory.NewContext<VGContext>();
-            IQueryable<CrmFormT> query = context.CrmFormTs;
-            // Each filter is chained with Where, so every one must match (logical AND); a null or
-            // empty list returns all rows.
-            if (filterList != null && filterList.Count > 0)
-            {
-                foreach (Expression<Func<CrmFormT, bool>> filter in filterList)
-                {
-                    query = query.Where(filter);
-                }
-            }
-
-            // Include paths come as a comma-separated list; RemoveEmptyEntries drops blanks, so
-            // "A,,B" includes A and B.
-            if (!string.IsNullOrEmpty(includeProperties))
-            {
-                foreach (string includeProperty in includeProperties.Split
-                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    query = query.Include(includeProperty);
-                }
-            }
+            IQueryable<CrmFormT> query = ApplyFiltersAndIncludes(context.CrmFormTs, filterList, includeProperties);
 
             // Rows are loaded without change tracking; the context is disposed on return, so these
             // entities are never saved through it.
             var list = await query.AsNoTracking().ToListAsync();
+            return _mapper.Map<List<CrmFormT>, IEnumerable<CrmFormModel>>(list);
+        }
+
+        /// <summary>
+        /// Count the CrmFormT rows matching every filter in the list without loading them.
+        /// </summary>
+        /// <returns>Task<int></returns>
+        public async Task<int> CountAsync(List<Expression<Func<CrmFormT, bool>>> filterList = null)
+        {
+            using var context = DbContextFactory.NewContext<VGContext>();
+            IQueryable<CrmFormT> query = ApplyFiltersAndIncludes(context.CrmFormTs, filterList, "");
+            return await query.CountAsync();
+        }
+
+        /// <summary>
+        /// Get one page of CrmFormModel records matching the filters, sorted by orderBy. CrmFormK
+        /// breaks ties so consecutive pages neither repeat nor skip rows. pageIndex is zero-based.
+        /// </summary>
+        /// <returns>IEnumerable<CrmFormModel></returns>
+        public async Task<IEnumerable<CrmFormModel>> GetPageAsync<TKey>(Expression<Func<CrmFormT, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false, List<Expression<Func<CrmFormT, bool>>> filterList = null, string includeProperties = "")
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex must be zero or greater.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+            // pageIndex * pageSize must fit in an int, otherwise the offset would wrap negative.
+            if (pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex * pageSize is too large.");
+            }
+
+            using var context = DbContextFactory.NewContext<VGContext>();
+            IQueryable<CrmFormT> query = ApplyFiltersAndIncludes(context.CrmFormTs, filterList, includeProperties);
+
+            IOrderedQueryable<CrmFormT> ordered = descending
+                ? query.OrderByDescending(orderBy).ThenByDescending(x => x.CrmFormK)
+                : query.OrderBy(orderBy).ThenBy(x => x.CrmFormK);
+
+            // Like GetAsync, the page is loaded without change tracking and the context is disposed on return.
+            var list = await ordered.Skip(pageIndex * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
             return _mapper.Map<List<CrmFormT>, IEnumerable<CrmFormModel>>(list);
         }
 
@@ -173,5 +198,34 @@
         {
             Delete(entityToDelete.CrmFormK);
         }
+
+        /// <summary>
+        /// Apply the match criteria and include paths shared by GetAsync, CountAsync and GetPageAsync.
+        /// </summary>
+        /// <returns>IQueryable<CrmFormT></returns>
+        private static IQueryable<CrmFormT> ApplyFiltersAndIncludes(IQueryable<CrmFormT> query, List<Expression<Func<CrmFormT, bool>>> filterList, string includeProperties)
+        {
+            // Each filter is chained with Where, so every one must match (logical AND); a null or
+            // empty list returns all rows.
+            if (filterList != null && filterList.Count > 0)
+            {
+                foreach (Expression<Func<CrmFormT, bool>> filter in filterList)
+                {
+                    query = query.Where(filter);
+                }
+            }
+
+            // Include paths come as a comma-separated list; RemoveEmptyEntries drops blanks, so
+            // "A,,B" includes A and B.
+            if (!string.IsNullOrEmpty(includeProperties))
+            {
+                foreach (string includeProperty in includeProperties.Split
+                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Include(includeProperty);
+                }
+            }
+            return query;
+        }
     }
 }
